The statue's damage cue sounds the same for every break. A loss of a few dollars plays the voice line at full volume and alerts enemies over the full statue radius, exactly like a hit that wipes out a large share of the value. Small scrapes should sound quieter and carry less far, and heavy hits should keep today's volume and alert radius.

Right now `PlayAt` creates the one-shot source with a fixed volume of .6 and range 15, then calls `ValuableNoise.Report` with `ValuableNoise.StatueRadius`. `DamageCuePatch.Postfix` already measures how much value was lost, since it needs `loss` to skip breaks that cost nothing. It computes the fraction `loss / Mathf.Max(1f, Before)` inline, but only passes it to `BriririxSway.OnDurabilityLost`. The audio and the enemy alert never see that severity, so every break counts as maximal.

I want to reuse the same fraction and pass it to `PlayAt` as an optional severity. `PlayAt` turns it into one strength value with `Mathf.Lerp(MinStrength, 1f, Mathf.Clamp01(severity / FullSeverity))`, where `FullSeverity` is .25 and `MinStrength` is .4. That strength multiplies both the .6 volume and `StatueRadius`. The sound's range of 15 stays fixed, so quieter hits fall off over the same distance.

The default severity of 1 keeps any call without the argument at full strength. I considered scaling by the absolute dollar loss, but the valuable's worth varies a lot, and the sway already treats the relative fraction as "how hard was that". Using one measure keeps the visual and audio reactions consistent. In `Postfix` I compute the fraction once into a local so both consumers get the same number, and I adjust the summary comment, which currently says only sway receives it.

Taking the example in the existing comment, before 200 and after 150 gives a fraction of .25. Under the new lines that is strength 1, so volume .6 and radius 12, the same as today. Before 1000 and after 990 gives a fraction of .01. Today that plays at .6 and alerts over 12. With the new lines the strength is .4 + .6 × .04 = .424, which gives a volume of about .254 and an alert radius of about 5.09. A valuable worth .5 that drops to .2 divides by the floor of 1, so the fraction is .3 and it plays at full strength.

Several edge cases are already covered. `Postfix` returns before calling `PlayAt` when the loss is zero or negative. A negative severity passed directly is clamped to the floor. The divisor of at least 1 keeps the fraction finite. `CueTail` reads the source's current volume when it fades a cut-off hit, so it also works with scaled volumes. A test should check three things:
- A loss of a quarter or more gives full volume and radius 12.
- A tiny loss stays at or just above 40 percent of both.
- The sway still receives exactly the same fraction as before.

@@ -268,13 +268,22 @@
 
 public sealed class DamageCue : MonoBehaviour
 {
+    /// <summary>
+    /// A loss of FullSeverity of the value or more plays at full strength; smaller losses scale
+    /// strength linearly down toward MinStrength.
+    /// </summary>
+    private const float FullSeverity = .25f, MinStrength = .4f;
     private AudioSource previous;
     /// <summary>
     /// Each call makes a new one-shot sound object. A sound still playing from the previous call
-    /// gets a CueTail that fades it over 45 ms and removes it, so hits do not stack.
-    /// </summary>
-    internal void PlayAt(Vector3 position)
-    {
+    /// gets a CueTail that fades it over 45 ms and removes it, so hits do not stack. Severity, the
+    /// fraction of value lost, scales both the volume and the enemy alert radius; the default of 1
+    /// plays at full strength.
+    /// </summary>
+    internal void PlayAt(Vector3 position, float severity = 1f)
+    {
+        // Severity .25 or more gives strength 1; .05 gives .4 + .6 * .2 = .52.
+        float strength = Mathf.Lerp(MinStrength, 1f, Mathf.Clamp01(severity / FullSeverity));
         if (previous != null && previous.isPlaying)
         {
             CueTail tail = previous.gameObject.AddComponent<CueTail>();
@@ -282,11 +291,11 @@
         }
         GameObject sound = new GameObject("Briririx ara ara");
         sound.transform.position = position;
-        previous = SpatialAudio.Add(sound, BriririxPlugin.BeeTrack, .6f, 15f);
+        previous = SpatialAudio.Add(sound, BriririxPlugin.BeeTrack, .6f * strength, 15f);
         previous.Play();
         // Removed .1 s after the clip's length in case nothing ends it early.
         Destroy(sound, BriririxPlugin.BeeTrack.length + .1f);
-        ValuableNoise.Report(position, ValuableNoise.StatueRadius);
+        ValuableNoise.Report(position, ValuableNoise.StatueRadius * strength);
     }
 }
 
@@ -366,19 +375,20 @@
     }
 
     /// <summary>
-    /// Only a real drop in value plays the cue. Sway receives the loss as a fraction of the prior
-    /// value, with the divisor at least 1: before 200, after 150 gives .25.
+    /// Only a real drop in value plays the cue. The cue and sway both receive the loss as a
+    /// fraction of the prior value, with the divisor at least 1: before 200, after 150 gives .25.
     /// </summary>
     private static void Postfix(DamageSnapshot __state)
     {
         if (__state.Cue is null || __state.Valuable is null) return;
         float loss = __state.Before - CurrentValue(__state.Valuable);
         if (loss <= 0f) return;
-        __state.Cue.PlayAt(__state.Position);
+        float fraction = loss / Mathf.Max(1f, __state.Before);
+        __state.Cue.PlayAt(__state.Position, fraction);
         // Unity's bool conversion here also rejects a destroyed component, which the is null test
         // above does not.
         if (__state.Cue && __state.Cue.TryGetComponent(out BriririxSway sway))
-            sway.OnDurabilityLost(__state.Contact, loss / Mathf.Max(1f, __state.Before));
+            sway.OnDurabilityLost(__state.Contact, fraction);
     }
 }
 
